The system tools tests only ever put one worker program in one install folder, and every registration they build is tied to that folder. Nothing checks that two installs which share an executable name are kept apart, although telling them apart by path is what the controller is meant to do. Please let the tests register software from a second folder with an identically named program. Cover that starting, refreshing, stopping and restarting one install leaves the other one's state and process alone. A mix-up here would end the wrong running program for a user.

The class comment says that the controller confirms a process by its main module, and that this is why a real executable is needed instead of a shell script. That confirmation matters most when the process name alone is ambiguous, meaning two programs with the same file name in different folders. The present setup cannot produce that situation, so the most interesting part of the controller's job goes unexercised.

The cause sits in two places. The constructor creates one folder, "install" under the temp root, and writes one file called tvworker into it. The Entry helper then sets InstallPath to _install unconditionally and offers only the name, the executable and the management flag as parameters. A test can give two entries different names, but with the default executable both describe the same file.

Concretely, Entry("first") and Entry("second") today both carry _install and "tvworker", so both point at install/tvworker under the temp root. Starting one and asking about the other says nothing useful, because a controller that matches by path would be right to report the same process for both. Passing a different executable name would give two files, but then the process names differ as well and a match on name alone would already be enough to separate them.

What I want is the same file name in two folders. With the new optional argument, Entry("first") still yields install/tvworker, while Entry("second", installPath: _otherInstall) yields other/tvworker. The process name is tvworker for both, and only the directory differs. A controller that dropped the path comparison would take the first worker for the second one, and the tests would then fail.

I make the folder an optional last parameter of Entry that falls back to _install when it is null. Existing calls, positional or named, keep compiling and get the same registration as before. The alternative is to set InstallPath on the returned object in each test, which is possible since it is a settable property, but that hides the one fact these cases are about in a separate statement. A named argument at the call keeps it visible.

For the folders themselves I move the directory creation and the worker writing into a small helper that returns the full path, and the constructor calls it twice. Creating the second folder only inside the tests that need it is also possible, but the fixture already sets up its install folder in the constructor, and the worker file is tiny. Both folders live under _root, so whatever cleans up that root should cover the new one too; I add no separate deletion. The old comment that every registration points at one worker file does not fit a second folder with its own worker, so it goes, and the class comment and the comment on Entry are reworded to match.

The new cases start workers repeatedly and need the resulting process id each time, so a StartAsync helper takes a view model and a name, runs StartCommand on that row, looks the row up again, asserts that it is Running and returns the id. Looking the row up again matters, because the command probably replaces the snapshot in the list and the object passed in may be stale. I fetch it through Row, which the helper shares with the other tests and which probably also records ids for cleanup, so a worker left over by a failing assertion should not outlive the test.

The first case covers detection. It checks that the second row resolves its executable to the other folder, starts the first install and refreshes. The second row must then be Stopped with no process id, and RunningCount must be 1. If matching went by name only, the second row would show up as Running with the first worker's id and the count would be 2. After that the second install is started too, its id must differ from the first, and a further refresh must return each id to its own row with a count of 2. Refreshing in that state is the harder direction, because two candidates called tvworker exist at once and either could be picked.

The second case covers stopping. With both installs running, stopping the first must end its process and leave the other worker alive under its original id. I check the operating system through IsAlive as well as the row, because a row can claim Running after the wrong process was killed. The newest operation must name "first" and "停止", so the record is pinned to the right software too, and RunningCount must fall to 1.

The third case covers restarting, which is riskier than a plain stop because it has to end a process and then find the new one while a same-named neighbour is still up. After restarting the first install I expect a Running row whose id differs from both the old first id and the second id, the old first process gone, and the second one alive with its id unchanged. Comparing against the second id is the important check: a restart that latched onto the neighbour would otherwise look like a successful replacement.

I look rows up by name throughout these cases instead of by index. Once there are two entries, an index would silently depend on the order in which the list is filled, and that order is not what these cases are about. I also limit the summary checks to RunningCount, since the other counts add nothing to the question of whether two installs are kept apart.

No production code changes here. I expect the cases to pass if the controller compares full main module paths as the class comment implies, but that still has to be confirmed by running them on the Linux host. If one fails, it points to a genuine mix-up between installs and the expectation should not be relaxed to suit it. The three cases stay separate so that a failure says directly whether detection, stopping or restarting confuses the two.

@@ -11,7 +11,7 @@
 namespace TalriVel.Tests.SystemTools;
 
 /// <summary>
-/// Runs the real process controller against a tiny Linux x86-64 program in a temp install folder.
+/// Runs the real process controller against a tiny Linux x86-64 program in temp install folders.
 /// A shell script cannot stand in for it: the controller confirms a process by its main module,
 /// which for a script is the interpreter (/usr/bin/dash), never the script's own path.
 /// </summary>
@@ -19,6 +19,10 @@
 {
     private readonly string _root = Path.Combine(Path.GetTempPath(), "st-" + Guid.NewGuid().ToString("N"));
     private readonly string _install;
+    /// <summary>
+    /// A second install folder whose worker has the same file name as the one in _install.
+    /// </summary>
+    private readonly string _otherInstall;
     private readonly ServiceProvider _provider;
     /// <summary>
     /// Every process id that Row sees is kept, so Dispose can end workers that a test left running.
@@ -27,9 +31,8 @@
 
     public SystemToolsTests()
     {
-        _install = Directory.CreateDirectory(Path.Combine(_root, "install")).FullName;
-        // Every registration points at this one worker file in the install folder.
-        WriteWorker(Path.Combine(_install, "tvworker"));
+        _install = CreateInstall("install");
+        _otherInstall = CreateInstall("other");
         var services = new ServiceCollection().AddTestShell(_root);
         new SystemToolsModule().RegisterServices(services);
         _provider = services.BuildServiceProvider();
@@ -83,13 +86,23 @@
     }
 
     /// <summary>
-    /// Every entry uses the temp install folder. Tests change only the name, the executable or the
-    /// management flag.
-    /// </summary>
-    private SoftwareRegistration Entry(string name, string executable = "tvworker", bool allowManagement = true) => new()
+    /// Creates a folder under the temp root with its own copy of the worker and returns its path.
+    /// </summary>
+    private string CreateInstall(string folder)
+    {
+        var path = Directory.CreateDirectory(Path.Combine(_root, folder)).FullName;
+        WriteWorker(Path.Combine(path, "tvworker"));
+        return path;
+    }
+
+    /// <summary>
+    /// An entry uses the first install folder unless a test names another one. Otherwise tests
+    /// change only the name, the executable or the management flag.
+    /// </summary>
+    private SoftwareRegistration Entry(string name, string executable = "tvworker", bool allowManagement = true, string? installPath = null) => new()
     {
         SoftwareId = name, Name = name, Category = "工具", Version = "1.0", Executable = executable,
-        InstallPath = _install, AllowManagement = allowManagement
+        InstallPath = installPath ?? _install, AllowManagement = allowManagement
     };
 
     /// <summary>
@@ -108,6 +121,17 @@
         var row = vm.Items.Single(x => x.Registration.Name == name);
         if (row.ProcessId is int pid) _pids.Add(pid);
         return row;
+    }
+
+    /// <summary>
+    /// Starts the named software and returns the process id that its row shows afterwards.
+    /// </summary>
+    private async Task<int> StartAsync(SystemToolsViewModel vm, string name)
+    {
+        await vm.StartCommand.ExecuteAsync(Row(vm, name));
+        var row = Row(vm, name);
+        Assert.Equal(SoftwareRuntimeState.Running, row.State);
+        return row.ProcessId!.Value;
     }
 
     private static bool IsAlive(int pid)
@@ -172,6 +196,61 @@
         Assert.False(IsAlive(first));
         // Newest first: the restart record, then its start and its stop, then the first start.
         Assert.Equal(["重启", "启动", "停止", "启动"], vm.Operations.Select(x => x.Operation));
+    }
+
+    [Fact]
+    public async Task SameNamedProgramsInTwoFoldersAreTrackedApart()
+    {
+        var vm = await OpenAsync(Entry("first"), Entry("second", installPath: _otherInstall));
+        Assert.Equal(Path.Combine(_otherInstall, "tvworker"), Row(vm, "second").ExecutablePath);
+        var first = await StartAsync(vm, "first");
+
+        await vm.RefreshCommand.ExecuteAsync(null);
+        // Both processes would be called tvworker, so only the folder shows that this one is idle.
+        var idle = Row(vm, "second");
+        Assert.Equal((SoftwareRuntimeState.Stopped, null), (idle.State, idle.ProcessId));
+        Assert.Equal(1, vm.Summary.RunningCount);
+
+        var second = await StartAsync(vm, "second");
+        Assert.NotEqual(first, second);
+        await vm.RefreshCommand.ExecuteAsync(null);
+        Assert.Equal(first, Row(vm, "first").ProcessId);
+        Assert.Equal(second, Row(vm, "second").ProcessId);
+        Assert.Equal(2, vm.Summary.RunningCount);
+    }
+
+    [Fact]
+    public async Task StopLeavesSameNamedProgramRunning()
+    {
+        var vm = await OpenAsync(Entry("first"), Entry("second", installPath: _otherInstall));
+        var first = await StartAsync(vm, "first");
+        var second = await StartAsync(vm, "second");
+
+        await vm.StopCommand.ExecuteAsync(Row(vm, "first"));
+        Assert.Equal(SoftwareRuntimeState.Stopped, Row(vm, "first").State);
+        Assert.False(IsAlive(first));
+        Assert.True(IsAlive(second));
+        Assert.Equal(second, Row(vm, "second").ProcessId);
+        Assert.Equal(1, vm.Summary.RunningCount);
+        Assert.Equal(("first", "停止"), (vm.Operations[0].SoftwareName, vm.Operations[0].Operation));
+    }
+
+    [Fact]
+    public async Task RestartLeavesSameNamedProgramRunning()
+    {
+        var vm = await OpenAsync(Entry("first"), Entry("second", installPath: _otherInstall));
+        var first = await StartAsync(vm, "first");
+        var second = await StartAsync(vm, "second");
+
+        await vm.RestartCommand.ExecuteAsync(Row(vm, "first"));
+        var restarted = Row(vm, "first");
+        Assert.Equal(SoftwareRuntimeState.Running, restarted.State);
+        Assert.NotEqual(first, restarted.ProcessId);
+        // The new process must be the first program's own, not the neighbour's.
+        Assert.NotEqual(second, restarted.ProcessId);
+        Assert.False(IsAlive(first));
+        Assert.True(IsAlive(second));
+        Assert.Equal(second, Row(vm, "second").ProcessId);
     }
 
     [Fact]
